The value conversion in the aim import repeats itself. Every kind of setting spells out its own "must be …; skipped." rejection warning. The enum case asks the enum type for its names twice and trims the incoming text again for every candidate name. The conversion should read as one consistent pattern, and each rejection warning should come from a single place. The import report must not change at all.

TryConvert handles three kinds of setting. For Bool and Float, a value that does not fit the kind gets a warning string built inline. For enums it does too. All three strings follow the same shape: "{s.Key} must be …; skipped." Only the expected-value phrase differs: "true or false", "a number", or "one of" plus the list of names. Since that shape is repeated three times, a future wording change has to be made in three places, and one could drift from the others.

The enum branch has a second weakness. It calls Enum.GetNames(s.EnumType) once to search for a match, then calls it again to build the warning list. Inside the FirstOrDefault lambda it evaluates text.Trim() for every name it compares against. None of this is wrong, but the intent hides behind the repetition. I want to fetch the names once into a local and trim the JSON string once, with the null-conditional, before the search. After that, the match and the warning both use the same array.

For the message, a small private helper next to Clip takes the setting and the expected phrase and returns the formatted warning. I prefer that to splitting TryConvert into one method per kind. The switch is already short, and per-kind methods would only move code around without removing any repetition. The helper keeps each case a single readable line. The text it produces is exactly what each case produces today, so nothing that reads the warnings sees a difference.

Edge cases stay as they are. A JSON number given for an enum setting has AsString null. Today that makes text null and named null, which gives the warning listing every name. With the new lines, wanted is null, named is null, and the same warning is built from the same names array. A string like "  hold  " for an enum that has a member named Hold is trimmed once and matched case-insensitively. That gives the same named value as before, and Enum.Parse still receives the canonical name. An empty or all-space string trims to "" and matches nothing, as now. A numeric string such as "1" is still rejected, because only names are compared. The Float path keeps its double clamping and its out-of-range warning as they stand. Only the "must be a number" rejection goes through the helper.

A test should pin the exact text of each rejection warning. Import a section with a string for a bool setting, a string for a float setting, and a number for an enum setting. Assert the three warnings verbatim, including the comma-separated name list in the order of the members' underlying values. Also assert that a padded, differently-cased enum name still imports. The existing round-trip tests that pass ToJson output back through Read should keep producing no warnings and no changes.

@@ -117,11 +117,11 @@
             {
                 case AimValueKind.Bool:
                     if (json.AsBool != null) { value = json.AsBool.Value; return true; }
-                    warning = $"{s.Key} must be true or false; skipped.";
+                    warning = Rejected(s, "true or false");
                     return false;
 
                 case AimValueKind.Float:
-                    if (json.AsDouble == null) { warning = $"{s.Key} must be a number; skipped."; return false; }
+                    if (json.AsDouble == null) { warning = Rejected(s, "a number"); return false; }
                     var dv = json.AsDouble.Value;
                     // The comparison is done in double, so a value such as 1e40 clamps to Max
                     // instead of overflowing to infinity when cast to float.
@@ -134,13 +134,14 @@
                     return true;
 
                 default:
-                    var text = json.AsString;
                     // Only names are matched, so a numeric string like "1" is rejected even though
                     // Enum.Parse would take it. Surrounding whitespace is ignored.
-                    var named = text == null ? null : Enum.GetNames(s.EnumType).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                    var names = Enum.GetNames(s.EnumType);
+                    var wanted = json.AsString?.Trim();
+                    var named = wanted == null ? null : names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
                     if (named == null)
                     {
-                        warning = $"{s.Key} must be one of {string.Join(", ", Enum.GetNames(s.EnumType))}; skipped.";
+                        warning = Rejected(s, "one of " + string.Join(", ", names));
                         return false;
                     }
                     value = Enum.Parse(s.EnumType, named);
@@ -153,6 +154,11 @@
         /// </summary>
         private static string Clip(string s) => s.Length <= 40 ? s : s.Substring(0, 37) + "...";
 
+        /// <summary>
+        /// The warning for a value that cannot be the setting's kind: the key, what it must be, and "skipped".
+        /// </summary>
+        private static string Rejected(AimSetting s, string expected) => $"{s.Key} must be {expected}; skipped.";
+
         /// <summary>"3 settings change" / "no change" for the end of the import report.</summary>
         public static string Summary(AimImport import) => import.Changes.Count switch
         {
